A message with exactly three fields whose third field is plain text, not elog XML, makes the details popup fail to build, because the XML parser throws. Such messages should show their plain description the same way legacy messages do, while XML messages keep their current formatting.

The `VmEventLogMessage` constructor splits the text on '|'. It picks the format only by counting fields. Exactly three fields means the third is treated as elog XML and passed to `ConvertDescription`, which calls `XElement.Parse`. Any other count goes through the legacy path, which appends the plain description and any consequences, causes and actions. So a legacy-style message that has only a number, title and description, with no trailing fields, is sent to the XML parser. Plain prose is not XML, so the constructor throws. The event graph builds one of these for every event it shows, so one such message probably breaks the whole popup.

The fix is to choose the format from the content of the third field as well as the count. An elog XML description always starts with an element, so a leading '<' after whitespace is enough to tell it apart. I considered catching the `XmlException` and falling back to plain text. That would hide genuinely malformed XML, and the existing comment says that case should fail rather than show partial text. A cheap up-front check keeps that behaviour. I will put the check in a small private static helper and change the constructor condition to use it. The comment above the split also needs updating so it no longer says three fields always means XML.

Take "10002|Program stopped|Execution halted." as an example. Today `XElement.Parse("Execution halted.")` throws. With the change it goes down the legacy branch: only `components[2]` is appended, none of the `Length > 3` sections apply, and Description becomes "Execution halted.". A three-field message whose third field begins with "<urn:Elog" still goes to `ConvertDescription` and gives the same text as now. An empty third field now gives an empty Description instead of a parse exception.

One edge case remains: plain text that happens to start with '<' is still treated as XML and can still throw. I accept that, because the field has no other marker to go on. Messages with fewer than three fields still throw `IndexOutOfRangeException`, as the comment states. A test should check a three-field plain message, a three-field XML message and four-to-six-field legacy messages, and confirm the last two give the same output as today.

@@ -36,12 +36,13 @@
             public VmEventLogMessage(string text)
             {
                 // Text is '|'-separated as number, title, then either one XML description field or
-                // the legacy plain fields; fewer than three fields throws
+                // the legacy plain fields; a single third field that does not start with an element
+                // is treated as a plain legacy description. Fewer than three fields throws
                 // IndexOutOfRangeException.
                 string[] components = text.Split(new char[] { '|' });
                 Number = components[0];
                 Title = components[1];
-                if (components.Length == 3)
+                if (components.Length == 3 && IsXmlDescription(components[2]))
                 {
                     Description = ConvertDescription(components[2]);
                 }
@@ -132,6 +133,15 @@
                 sb.Append(text.TrimEnd());
             }
 
+            /// <summary>
+            /// True when the description field looks like an elog XML document rather than
+            /// plain legacy text.
+            /// </summary>
+            private static bool IsXmlDescription(string field)
+            {
+                return field.TrimStart().StartsWith("<", StringComparison.Ordinal);
+            }
+
             public string Number { get; private set; }
 
             public string Title { get; private set; }
